Playing a one-off track with PlayMusicInstantly switches the time-of-day playlist off for good. After the track ends the game stays silent until some other code remembers to call StartPlaying, and nothing tells it when that moment has come. Callers that only want a short interruption, such as a sting, a story cue or a character theme, need to be able to ask for the track to play once and then have the hour's soundtrack come back by itself. Today's behaviour must stay the default, and an explicit Stop or StartPlaying must still win.

Right now PlayMusicInstantly calls Stop, which clears mUsePlaylist and fades the music out, and then starts the requested track if it is not already playing. From then on Update takes its early branch every frame: it sets mLastSongID to -1 and returns. Nothing in Update ever sets mUsePlaylist back to true. Only StartPlaying does that, or a caller writing the field directly, as the scene setup does. So a one-off track ends in silence unless the caller polls for the end of the track and switches the playlist back on at the right time.

The obvious workaround is for callers to do that polling themselves. That would copy the same per-frame check into every place that plays a cue. The music manager already runs every frame and already owns the playlist state, so it is the right place to notice that the one-off track has ended and hand control back.

I want an opt-in flag on PlayMusicInstantly, given as an optional bool parameter that defaults to false. Every existing call that passes only the audio ID still compiles and behaves exactly as before. I would rather not have a separate method, because the flag describes how this particular instant play should end, not a different operation. I also don't want a public toggle on the manager, because a leftover setting like that would quietly change the next caller's cue.

To remember the request I keep one private field holding the ID of the song whose end should trigger the hand-back, and null when nothing is pending. I store the ID itself rather than a bool because the check needs it: AudioController.IsPlaying takes an audio ID, and the file already calls it that way. PlayMusicInstantly first calls Stop, which clears the field, and only then stores the ID if the caller asked for the hand-back. That order matters, since doing it the other way round would let Stop erase the request.

In Update the check goes before the existing if (!mUsePlaylist) branch and after the pause guard. It runs only when the playlist is off, a song is pending, and that song is no longer playing. It then clears the pending ID, sets mUsePlaylist to true and resets mLastSongID to -1. The same frame then falls through into the normal lookup of Game.instance.sky.HorizonTime % 24. Resetting mLastSongID explicitly matters. If the track was started and the music paused in the same frame, the early branch never ran, so mLastSongID may not already be -1. With -1 in place, the first playlist frame starts whatever the hour maps to, as the field's own comment describes.

The pause guard at the top of Update is useful here. While AudioController.IsMusicPaused() is true, Update returns before the new check. A paused track probably does not count as playing, so without that guard pausing would look like the end of the track and bring the playlist back in mid-pause. Because the guard comes first, the hand-back waits until the music is resumed and the track really finishes.

Explicit control has to win over the pending hand-back. Stop already clears mUsePlaylist before fading out so that Update cannot start a playlist song over the stopped music. For the same reason it now also clears the pending ID. Otherwise a Stop issued while a cue is playing would be undone a moment later, when the cue's fade ends and IsPlaying turns false. StartPlaying clears the pending ID too: once the caller has turned the playlist on directly, a late hand-back from an earlier cue has nothing left to do. The comment in Stop stays true, and I extend it to cover the new line. The header comment says Stop and PlayMusicInstantly switch the playlist off and StartPlaying switches it back on, so it needs a sentence about the optional hand-back.

I also expose a read-only property that reports whether a hand-back is pending. UI or scripted sequences can check it instead of guessing whether the soundtrack is about to return. It is a getter over the private field, so no caller can put the manager into an inconsistent state through it.

There are some edge cases. If audioID is already playing when PlayMusicInstantly is called, PlayMusic is skipped, but the request is still stored, and the playlist returns when that already-running track ends, which seems right. If the ID fails to play at all, IsPlaying is false on the next unpaused frame and the playlist comes back almost at once. That beats staying silent. If the one-off track also appears in mSongs and the hour maps to it, the lookup starts it again after it has ended, because IsPlaying is now false. That is the normal playlist behaviour for that hour. If the hour lands on one of the -1 end markers that CompilePlayList inserts, songToPlay is -1, which equals mLastSongID, so nothing starts and the playlist stays silent until the next song start, the same as any other playlist frame.

Here is a concrete case, with the sky at hour 13.5 and the cue "jenniestheme" played through PlayMusicInstantly("jenniestheme", true). The key 12 maps to song 1, and if maintheme2's end marker lies after 13.5 the lookup probably returns 1. Under the present code, once the cue ends, Update keeps returning from the early branch and the game is silent indefinitely. Under the new code, the first unpaused frame after the cue ends sets mUsePlaylist to true and mLastSongID to -1. The lookup gives 1, which differs from -1, so mSongs[1], "maintheme2", starts. A plain PlayMusicInstantly("jenniestheme") still behaves exactly as today and leaves the playlist off.

Tests should pin down three things. First, the default call leaves mUsePlaylist false and mLastSongID at -1 once the cue ends, which the existing assertions on the manager already expect. Second, with the flag set, the playlist is on again after the cue stops playing, and it is not turned on while the music is paused. Third, calling Stop or StartPlaying while a cue is pending clears the pending state, and after Stop the playlist stays off when the cue finishes.

@@ -3,7 +3,8 @@
  * CompilePlayList adds an end marker after each song. Each frame, Update takes the sky's horizon
  * time modulo 24 and looks it up in the playlist, starting the matching song only when the result
  * changes. mLastSongID holds the last lookup. Stop and PlayMusicInstantly switch the playlist off,
- * and StartPlaying switches it back on.
+ * and StartPlaying switches it back on. PlayMusicInstantly can also be asked to switch the playlist
+ * back on by itself once its song has finished; Stop and StartPlaying cancel such a request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		/// </summary>
 		public int mLastSongID = -1;
 		
+		/// <summary>
+		/// Song started by PlayMusicInstantly that should hand back to the playlist once it has
+		/// ended. Null when no hand-back is pending.
+		/// </summary>
+		string mReturnAfterSong = null;
+		
 		BinaryArray<float, int> mPlayList = new BinaryArray<float, int>();
 		List<string> mSongs = new List<string>();
 
@@ -36,6 +43,16 @@
             if (AudioController.IsMusicPaused())
                 return;
 
+			// An instantly played song asked to hand back to the playlist: once it is no longer
+			// playing, switch the playlist on again and forget the last lookup so the song for the
+			// current hour starts in this same frame.
+			if (!mUsePlaylist && mReturnAfterSong != null && !AudioController.IsPlaying(mReturnAfterSong))
+			{
+				mReturnAfterSong = null;
+				mUsePlaylist = true;
+				mLastSongID = -1;
+			}
+			
 			if (!mUsePlaylist)
 			{
 				mLastSongID = -1;							
@@ -78,6 +95,9 @@
 			// Clearing the flag first stops Update from starting another playlist song over the
 			// stopped music.
 			mUsePlaylist = false;
+			// A stop also cancels any pending hand-back, so the playlist stays off until
+			// StartPlaying is called.
+			mReturnAfterSong = null;
 			AudioController.StopMusic(1f);
 		}
 		
@@ -86,12 +106,22 @@
             if (AudioController.IsMusicPaused())
                 Resume();
 			
+			mReturnAfterSong = null;
 			mUsePlaylist = true;
 		}
 	
-		public void PlayMusicInstantly(string audioID)
+		/// <summary>
+		/// Stops the playlist and plays audioID straight away. When returnToPlaylist is true the
+		/// time-of-day playlist switches back on by itself once audioID has finished; otherwise it
+		/// stays off until StartPlaying is called.
+		/// </summary>
+		public void PlayMusicInstantly(string audioID, bool returnToPlaylist = false)
 		{
 			Stop();
+			
+			// Set after Stop, which clears any earlier request.
+			if (returnToPlaylist)
+				mReturnAfterSong = audioID;
 			
 			if (!AudioController.IsPlaying(audioID))				
 				AudioController.PlayMusic(audioID);			
@@ -105,6 +135,15 @@
 		public List<string> Songs
 		{
 			get { return mSongs; }
+		}
+		
+		/// <summary>
+		/// True while an instantly played song is running that will hand back to the playlist
+		/// when it ends.
+		/// </summary>
+		public bool IsWaitingToReturnToPlaylist
+		{
+			get { return mReturnAfterSong != null; }
 		}
 	
 		void Start()
